The journal's destination button appears for every selected quest. That includes finished quests, quests with no location, and quests viewed away from the world map, so pressing it often does nothing and gives no explanation. Offer it only on the world map, for a quest that isn't closed and has either a location or, once ready to hand in, a known turn-in city. Reopening the journal should re-evaluate this for the quest still selected.

When a quest is drawn in the detail pane, the abandon button is set from CanAbandonQuest, but the line after it sets mDestinationButton active unconditionally. A click then passes mCurSelectedQuest to LocateQuestOnMap, whose own summary says it does nothing outside the world map, sends a COMPLETE_BUT_STILL_ACTIVE quest to its turn-in city, and looks up other quests only if they have a location. So the button promises something the lookup often cannot deliver, and the player gets no sign of why.

The abandon button already shows the right shape: a private bool method that reads the selection, with its result passed to SetActive. I do the same for the destination with CanLocateQuest. It returns false for no selection, for a CLOSED quest, and for any world state other than WORLD_MAP. For a COMPLETE_BUT_STILL_ACTIVE quest it asks CitiesDictionary whether TurnInLocation is known, and otherwise it returns HasLocation. Putting checks in the click handler instead would leave the button on screen and just as silent, so the decision belongs where the button is shown.

Take an open quest with HasLocation false, selected on the world map. Today the button receives true and a click finds no target; with the new method it receives false and stays hidden. Take a quest ready to hand in whose TurnInLocation is in the dictionary: on the world map it receives true both before and after, even if HasLocation is false, because the city branch is decided first. The same quest viewed in any other world state goes from true to false.

Closed quests are a deliberate choice. One whose dungeon marker still happens to stand could perhaps be located today, but a finished quest has nowhere left to go, so I hide the button there too. I do not search the markers themselves: a quest with a location but no matching marker keeps its button, and a click still leaves the camera where it is. Running that search for visibility would mean splitting the lookup out of LocateQuestOnMap, which is more than this needs. That method stays public and static with its behaviour untouched, and OnDestinationButtonClicked keeps its name, which matters because the prefab setup binds the Locate button to it by name.

World state can change between two openings, while OnOpen only schedules a new selection when DefaultQuest is set. A selection probably survives closing, so a button hidden inside a dungeon could stay hidden back on the world map. I therefore set it again in OnOpen; with a bounty or nothing selected mCurSelectedQuest is null, so the answer is false. A test should pin down each refusal, the turn-in city both known and unknown, a plain quest with and without a location, and a reopen after the world state changes in either direction with the same quest selected.

@@ -266,6 +266,29 @@
     }
 
     /// <summary>
+    /// The destination button is offered only on the world map, for a selected quest that is not
+    /// CLOSED. A COMPLETE_BUT_STILL_ACTIVE quest needs a known turn-in city, and any other quest
+    /// needs a location. With no quest selected, the result is false.
+    /// </summary>
+    private bool CanLocateQuest()
+    {
+        if (mCurSelectedQuest == null || mCurSelectedQuest.CurrentQuestState == QuestState.CLOSED)
+        {
+            return false;
+        }
+        if (GameSceneManager.Instance.CurrentWorldState != WorldState.WORLD_MAP)
+        {
+            return false;
+        }
+        if (mCurSelectedQuest.CurrentQuestState == QuestState.COMPLETE_BUT_STILL_ACTIVE)
+        {
+            CityDetails cityDetails;
+            return RealmSimManager.Instance.CitiesDictionary.TryGetValue(mCurSelectedQuest.TurnInLocation, out cityDetails);
+        }
+        return mCurSelectedQuest.HasLocation;
+    }
+
+    /// <summary>
     /// Moves the world-map camera to where a quest is handled, and does nothing outside the world
     /// map. A COMPLETE_BUT_STILL_ACTIVE quest targets its turn-in city. Other quests that have a
     /// location are looked up first among the dungeon markers under the ActiveDungeons object, then
@@ -492,10 +515,11 @@
                 gameObject.transform.SetSiblingIndex(1 + k);
                 ObjectiveList.Add(gameObject);
             }
-            // The abandon button, turned on earlier, is narrowed here, so tutorial, campaign and
-            // closed quests end with it hidden.
+            // Both buttons, turned on earlier, are narrowed here. Tutorial, campaign and closed
+            // quests end with the abandon button hidden, and quests that cannot be located from
+            // here end with the destination button hidden.
             mAbandonButton.gameObject.SetActive(CanAbandonQuest());
-            mDestinationButton.gameObject.SetActive(true);
+            mDestinationButton.gameObject.SetActive(CanLocateQuest());
             QuestInfoContent.gameObject.SetActive(true);
             return;
         }
@@ -607,6 +631,9 @@
         GetComponent<CanvasGroup>().blocksRaycasts = true;
         StateManager.Instance.ChangeGameState(GameState.ViewQuestJournal);
         SetSortingMethod(QuestSorting.Newest);
+        // The world state may have changed since the selected quest was drawn, so the destination
+        // button is decided again on each opening.
+        mDestinationButton.gameObject.SetActive(CanLocateQuest());
         // DefaultQuest is applied a frame later, after the newly instantiated category objects
         // have had one frame to run.
         if (DefaultQuest != null)
